Saving a goods receipt and reversing one each carry their own copy of the rule that turns the stored procedure's scalar into the text handed to the caller, and only one copy explains how null and DBNull differ. Keep that rule in one place so the two operations cannot drift apart. Callers must get exactly the same results and exceptions as today.

The save and the reversal both finish the same way. Each calls DataExecuteScalar with a connection from DataConexao, a procedure name and a parameter array, stores the result in a local called List, and returns List.ToString() or null. Apart from the procedure name and a space after an if, the two endings are identical. The inline comment explaining what null and DBNull turn into sits only above PR_RECEBTO_MERC_SALVAR, so someone reading the code around PR_RECEBTO_MERC_ESTORNAR gets only the method summary's brief remark that DBNull comes back as an empty string. If one copy is adjusted, nothing prompts the same adjustment in the other.

I want one private method that takes the procedure name and the parameters, makes the call and converts the result. I considered sharing only the conversion, but both sites would still repeat the long ExecuteScalar line with its connection argument, which is the other half of the duplication. Folding the parameter building in as well makes no sense, because the two procedures take different parameters. The name List also goes, since the value is a single scalar and not a list; resultado describes it better.

The conversion has to stay exactly as it is, odd corner included. If PR_RECEBTO_MERC_SALVAR yields the integer 42, the present lines see a non-null object and return "42"; the new method makes the same check and returns "42". If PR_RECEBTO_MERC_ESTORNAR yields DBNull.Value, the present lines return an empty string, because DBNull is an object whose ToString is empty, and the new method does the same. A null from the helper stays null in both versions. Merging null and DBNull into one answer is tempting, but the tests pass the save result straight to int.Parse and the forms keep either result as a message string, so some caller probably depends on the distinction. That would be a behaviour decision, not a tidy-up.

Error handling does not move. Each public method still makes the call inside its own try, so a failure in obterConnection or in the procedure reaches the same catch (Exception exc) as before. The new method therefore needs no try of its own; another rethrow would add nothing. The connection is still obtained only after the parameter array has been filled, as it is now. Signatures and procedure names are untouched, so no caller has to change, and the explanatory comment moves to the shared method, where it covers both operations.

A test should pin the outcomes through the public methods: a save that returns a number comes back as its digits, which the existing int.Parse use already relies on, and a reversal gives the same text for the same scalar. The null and DBNull cases are worth covering too, though they probably need a procedure prepared to return each of them. The compiler catches a wrong argument type but not a swapped procedure name, so at least one call to each operation is worth exercising.

@@ -410,13 +410,7 @@
                 objSqlParameter[68] = new SqlParameter("@dias_retorno_terceiro", SqlDbType.Int);
                 objSqlParameter[68].Value = objVO.dias_retorno_terceiro;    
 
-                // ExecuteScalar takes the first column of the first row the procedure returns. A
-                // null result returns null, while a DBNull result would turn into an empty string
-                // through ToString, so callers may need to check for both.
-                Object List = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_RECEBTO_MERC_SALVAR", objSqlParameter);
-                if(List != null)
-                    return List.ToString();
-                else return null;
+                return ExecutarProcedureTexto("PR_RECEBTO_MERC_SALVAR", objSqlParameter);
             }
             catch (Exception exc)
             {
@@ -492,16 +486,27 @@
                 objSqlParameter[3] = new SqlParameter("@fk_cod_forn", SqlDbType.Int);
                 objSqlParameter[3].Value = objVO.fk_cod_forn;
 
-                Object List = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_RECEBTO_MERC_ESTORNAR", objSqlParameter);
-                if (List != null)
-                    return List.ToString();
-                else return null;
+                return ExecutarProcedureTexto("PR_RECEBTO_MERC_ESTORNAR", objSqlParameter);
             }
             catch (Exception exc)
             {
                 throw exc;
             }
         }
+
+        /// <summary>
+        /// Runs a stored procedure and returns its scalar result as text, or null when the helper
+        /// returns null. Exceptions are left to the calling method.
+        /// </summary>
+        private string ExecutarProcedureTexto(string nomeProcedure, SqlParameter[] objSqlParameter)
+        {
+            // ExecuteScalar takes the first column of the first row the procedure returns. A null
+            // result returns null, while a DBNull result would turn into an empty string through
+            // ToString, so callers may need to check for both.
+            Object resultado = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), nomeProcedure, objSqlParameter);
+            return resultado != null ? resultado.ToString() : null;
+        }
+
         /// <summary>
         /// Looks up the last unit price recorded for one product from one supplier in one company,
         /// reading only the unitario column of the first row returned.
